The licence application form on the registration page reports only one input problem per submission. Its field checks stop at the first failing field, so someone who left the account name empty and also typed letters into the QQ box learns about the QQ problem only after fixing the name and posting again. Each round trip also re-runs the licence check. The form should report every failing field at once, one message per line. Messages that are identical should appear only once. When only one field is wrong, the message should read exactly as it does today.

Today btnAdd_Click reads all the text boxes and runs CheckDefault. It then works through eight validation blocks in a fixed order: account name, password, unit name, domain, contact, QQ, telephone and email. Each block is wrapped in `if (result)`. On failure it sets `result = false` and puts one message into `resultStr`. The first failure therefore switches off every block after it, and the existing comment admits this: only the first failing field's message is shown. At the end, `LabMsg.Text = resultStr` shows that single message.

This is what makes the form tedious. The page is a one-time registration form with eight required inputs. Several have length limits (20, 30 or 50 characters), several forbid `&`, QQ must be numeric, and email needs an `@` and a `.` after position 0. A user who gets three of these wrong has to post three times. Every postback also runs Page_Load and CheckDefault again, and btnAdd_Click calls CheckDefault once more. None of that work is needed just to find out which field is next in line.

I want every failing field reported in one pass, while keeping the per-field behaviour. Within one field the checks stay an else-if chain, so an empty account name still produces only "请输入管理员账号" and not also a length or character complaint. Between fields, every block should run and add its message to a collection instead of overwriting `resultStr`.

The gate from CheckDefault has to stay exactly as it is. When CheckDefault returns false, the method sets `result = false` and `resultStr = ""`, and the field blocks must not run at all. That behaviour is part of how the page handles a licence that already exists or a failed licence lookup, and I am not touching it. So I keep the `if (result)` wrappers around each block. Their meaning narrows, though. `result` no longer changes inside the blocks, so the wrappers now reflect only the CheckDefault outcome. The field blocks append to a `List<string>`, and after the email block one step turns a non-empty list into `result = false` and a combined `resultStr`.

There are two other shapes I could use. One is to drop the wrappers and test a separate boolean for the licence gate. That adds a variable and changes nothing the user sees. The other is to build the combined string directly with `+=`. That makes the separator and the duplicate handling awkward. A list plus `string.Join` keeps the blocks almost as they are: each `result = false; resultStr = "…";` pair becomes one call. Combining happens in one place.

Duplicates matter because the same text appears for six fields. "不允许使用特殊字符&" is used by the account name, unit name, domain, contact, telephone and email blocks. If a user puts `&` in two of them, showing the identical sentence twice adds nothing. So I add a small private helper that appends a message only if the list does not already contain it. The downside is that the message still does not say which field holds the `&`. That is the same as today, where the message also never names a field. Adding field names would change every existing text, which the task does not ask for.

For the separator I use `<br>`. LabMsg is a Label, and Label does not encode its Text, so the break renders as a line break. The success path already builds LabInfo with `<br>` in the same way, so this fits how the page composes multi-line output. Every message is a fixed literal from this method, and no user input goes into the list, so combining them adds nothing new to the label.

The rest of the method is deliberately left alone. The check that rejects an empty `vIPName` or `vMAC` with "无法取得完整系统资料，拒绝授权！" still runs under its own `if (result)`. Because the combining step sits just before it, that check still runs only when every field passed. This is the same position it has today relative to the field checks. The request to the registration server, the key file writing and the account update all stay behind `if (result)` and are unchanged. The URL, its parameters and their order do not change either.

Here is one example. Suppose CheckDefault passes, `vUserName` is empty, `vQQ` is "abc", and everything else is valid. Today the username block sets `result = false`, every later block is skipped, and LabMsg shows "请输入管理员账号". With the new lines, the username block adds "请输入管理员账号", the QQ block adds "QQ必须是数字", and LabMsg shows "请输入管理员账号<br>QQ必须是数字", which the browser renders on two lines.

A second example: `vUserName` is "a&b", `vContacts` is "x&y", and `vEmail` is "abc". Today the output is "不允许使用特殊字符&" alone. With the new lines, the username block adds "不允许使用特殊字符&". The contacts block tries to add the same text and the helper skips it. The email block has no `&`, but `IndexOf("@") < 0` is true, so it adds "邮箱格式错误". The label reads "不允许使用特殊字符&<br>邮箱格式错误".

When exactly one field fails, the list holds one entry, and `string.Join` of a one-element array is that element. The user therefore sees the same text as before. When nothing fails, the list is empty, `result` stays true, and the flow continues to the IP/MAC check exactly as now. When CheckDefault fails, the blocks are skipped, the list stays empty, and `resultStr` remains "", so LabMsg ends up with the same empty text as today.

The comment inside the first block, which says only the first failing field's message is shown, becomes false. I replace it with one that describes the new behaviour. The change also needs `System.Collections.Generic` for `List<string>`, so that import goes at the top. `List<string>.Contains`, `ToArray` and `string.Join(string, string[])` all exist in the framework versions that this style of code-behind targets.

A test should pin down four things. First, a single failing field gives exactly its old message. Second, two different failing fields give both messages joined by `<br>` in field order. Third, two fields failing on `&` give the shared message only once. Fourth, when CheckDefault reports an existing licence, no field message appears even if every box is empty. It is also worth confirming that an empty IP or MAC is still reported only after all fields validate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Web;
@@ -214,6 +215,17 @@
         }
 
         /// <summary>
+        /// 记录一条资料检查错误，相同的提示只记录一次
+        /// </summary>
+        private void AddFieldError(List<string> errors, string message)
+        {
+            if (!errors.Contains(message))
+            {
+                errors.Add(message);
+            }
+        }
+
+        /// <summary>
         /// 申请授权服务
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -269,24 +281,22 @@
             }
 
             //检查录入的资料是否合理
-            if (result)
-            {
-                // Each block runs only while result is still true, so only the first failing
-                // field's message is shown.
+            List<string> fieldErrors = new List<string>();
+            if (result)
+            {
+                // Every field block runs whenever CheckDefault passed. Each failing field adds
+                // its first message, so all problems are shown in one postback.
                 if (string.IsNullOrEmpty(vUserName))
                 {
-                    result = false;
-                    resultStr = "请输入管理员账号";
+                    AddFieldError(fieldErrors, "请输入管理员账号");
                 }
                 else if (vUserName.Length > 20)
                 {
-                    result = false;
-                    resultStr = "管理员账号太长";
+                    AddFieldError(fieldErrors, "管理员账号太长");
                 }
                 else if (vUserName.IndexOf("&") >= 0)
                 {
-                    result = false;
-                    resultStr = "不允许使用特殊字符&";
+                    AddFieldError(fieldErrors, "不允许使用特殊字符&");
                 }
             }
 
@@ -294,18 +304,15 @@
             {
                 if (string.IsNullOrEmpty(vPassword))
                 {
-                    result = false;
-                    resultStr = "请输入管理员密码";
+                    AddFieldError(fieldErrors, "请输入管理员密码");
                 }
                 else if (vPassword.Length > 20)
                 {
-                    result = false;
-                    resultStr = "管理员密码太长";
+                    AddFieldError(fieldErrors, "管理员密码太长");
                 }
                 else if (vPassword.IndexOf("'") >= 0)
                 {
-                    result = false;
-                    resultStr = "管理员密码不允许使用单引号";
+                    AddFieldError(fieldErrors, "管理员密码不允许使用单引号");
                 }
             }
 
@@ -313,18 +320,15 @@
             {
                 if (string.IsNullOrEmpty(vCustName))
                 {
-                    result = false;
-                    resultStr = "请输入单位名称";
+                    AddFieldError(fieldErrors, "请输入单位名称");
                 }
                 else if (vCustName.Length > 30)
                 {
-                    result = false;
-                    resultStr = "单位名称太长";
+                    AddFieldError(fieldErrors, "单位名称太长");
                 }
                 else if (vCustName.IndexOf("&") >= 0)
                 {
-                    result = false;
-                    resultStr = "不允许使用特殊字符&";
+                    AddFieldError(fieldErrors, "不允许使用特殊字符&");
                 }
             }
 
@@ -332,18 +336,15 @@
             {
                 if (string.IsNullOrEmpty(vDomainName) || vDomainName == "http://")
                 {
-                    result = false;
-                    resultStr = "请输入系统域名";
+                    AddFieldError(fieldErrors, "请输入系统域名");
                 }
                 else if (vDomainName.Length > 50)
                 {
-                    result = false;
-                    resultStr = "系统域名太长";
+                    AddFieldError(fieldErrors, "系统域名太长");
                 }
                 else if (vDomainName.IndexOf("&") >= 0)
                 {
-                    result = false;
-                    resultStr = "不允许使用特殊字符&";
+                    AddFieldError(fieldErrors, "不允许使用特殊字符&");
                 }
             }
 
@@ -351,18 +352,15 @@
             {
                 if (string.IsNullOrEmpty(vContacts))
                 {
-                    result = false;
-                    resultStr = "请输入联系人";
+                    AddFieldError(fieldErrors, "请输入联系人");
                 }
                 else if (vContacts.Length > 20)
                 {
-                    result = false;
-                    resultStr = "联系人太长";
+                    AddFieldError(fieldErrors, "联系人太长");
                 }
                 else if (vContacts.IndexOf("&") >= 0)
                 {
-                    result = false;
-                    resultStr = "不允许使用特殊字符&";
+                    AddFieldError(fieldErrors, "不允许使用特殊字符&");
                 }
             }
 
@@ -370,18 +368,15 @@
             {
                 if (string.IsNullOrEmpty(vQQ))
                 {
-                    result = false;
-                    resultStr = "请输入QQ";
+                    AddFieldError(fieldErrors, "请输入QQ");
                 }
                 else if (vQQ.Length > 20)
                 {
-                    result = false;
-                    resultStr = "QQ太长";
+                    AddFieldError(fieldErrors, "QQ太长");
                 }
                 else if (!sf.IsNumeric(vQQ))
                 {
-                    result = false;
-                    resultStr = "QQ必须是数字";
+                    AddFieldError(fieldErrors, "QQ必须是数字");
                 }
             }
 
@@ -389,18 +384,15 @@
             {
                 if (string.IsNullOrEmpty(vTelePhone))
                 {
-                    result = false;
-                    resultStr = "请输入电话";
+                    AddFieldError(fieldErrors, "请输入电话");
                 }
                 else if (vTelePhone.Length > 20)
                 {
-                    result = false;
-                    resultStr = "电话太长";
+                    AddFieldError(fieldErrors, "电话太长");
                 }
                 else if (vTelePhone.IndexOf("&") >= 0)
                 {
-                    result = false;
-                    resultStr = "不允许使用特殊字符&";
+                    AddFieldError(fieldErrors, "不允许使用特殊字符&");
                 }
             }
 
@@ -408,24 +400,27 @@
             {
                 if (string.IsNullOrEmpty(vEmail))
                 {
-                    result = false;
-                    resultStr = "请输入邮箱";
+                    AddFieldError(fieldErrors, "请输入邮箱");
                 }
                 else if (vEmail.Length > 50)
                 {
-                    result = false;
-                    resultStr = "邮箱太长";
+                    AddFieldError(fieldErrors, "邮箱太长");
                 }
                 else if (vEmail.IndexOf("&") >= 0)
                 {
-                    result = false;
-                    resultStr = "不允许使用特殊字符&";
+                    AddFieldError(fieldErrors, "不允许使用特殊字符&");
                 }
                 else if ((vEmail.IndexOf("@") < 0) || (vEmail.IndexOf(".") < 1))
                 {
-                    result = false;
-                    resultStr = "邮箱格式错误";
-                }
+                    AddFieldError(fieldErrors, "邮箱格式错误");
+                }
+            }
+
+            //汇总所有资料检查错误，每条一行
+            if (fieldErrors.Count > 0)
+            {
+                result = false;
+                resultStr = string.Join("<br>", fieldErrors.ToArray());
             }
 
             if (result)
